The binary serialization test only proves that each entity survives a round trip when it is empty. Only Sys_User2 has a few fields filled and checked afterwards. A property on any other entity could come back empty or wrong, for example through a field kept out of serialization, and the test would still pass. Every entity class should go through the round trip with all its settable properties filled, each with its own value, and each value should come back unchanged. The key property of every entity, and the one column left out of its table, must be among the properties checked.

Today EntitiesSurviveBinarySerialization walks every public class from EntityTypes() and creates an instance with Activator.CreateInstance. It passes that instance through RoundTrip and asserts only that the result has the same type. A default instance holds nulls, zeros and default dates. So this half of the test proves two things: BinaryFormatter accepts the type, and it can build an object of that type again. It proves nothing about whether any value survives. The second half fills five properties of one class, Sys_User2, and compares them. Every other entity is covered only in its empty state.

That leaves a real gap. A field marked NonSerialized, a property backed by something BinaryFormatter skips, or a setter that writes somewhere the getter does not read would all pass the current test on any class except the five checked properties of Sys_User2. These entities are meant to travel through binary serialization the way the library's callers use them. The thing worth pinning down is that the data comes back, not just the object.

I do not want to hand-write a populated instance for each of the sixteen classes in Keys. That would mean guessing property names and types for classes whose code I do not have in front of me. Every time a column is added, it would go stale without failing. The file already works by reflection: EntityTypes() finds the classes, ColumnsWhere scans their properties, and the Keys table is checked against the assembly. A reflective fill-and-compare test fits that approach. It also covers new properties and new classes automatically.

The plan has a few parts. First, a helper that returns, for a type, the public properties that can be read and set through a public setter, excluding indexers. An indexer needs arguments, so it has no single value to set or compare. A property with a private setter reports CanWrite as true, so I also require GetSetMethod() to return a public method. That matches what a caller of the entity could actually set.

Second, a table of sample values by type, written as a dictionary like Keys so it reads in the same style. It covers string, int, long, short, byte, bool, char, decimal, double, float, DateTime and Guid. Each entry is a function of an integer seed. Third, a small lookup helper. It unwraps Nullable so that an int? property gets a boxed int, which PropertyInfo.SetValue accepts. It handles enums through Enum.ToObject and reports whether it found a sample. Properties of any other type are skipped rather than failing. I do not know every property type in these classes, and a test that breaks on an unfamiliar type would be noise rather than a finding.

Skipping has a risk: the test could quietly cover nothing for a class. To guard against that, the new test collects every property it filled and compared. At the end it asserts that, for each entry in Keys, the key property of that class is among them. It also asserts that Sys_DicItemDetail.DataItemCode, the one column OnlyDataItemCodeIsLeftOutOfItsTable pins as ignored, is among them too. The ignored column is worth naming because being out of the table says nothing about serialization. BinaryFormatter works on fields, so that value has to survive as well. I match by DeclaringType and Name rather than comparing PropertyInfo instances. The existing identity test already relies on DeclaringType pointing at the entity class itself.

The seed matters. If every int property got the same value, two fields swapped during a round trip would still compare equal. So the seed increments once per writable property inside each entity. It starts at 1, so no sample collides with a default: int gets 1 rather than 0, char gets 'B' rather than '\0', Guid gets a non-empty value. For example, a string property given seed 3 is set to "value3". Under the current code that property is never set, and the round trip compares nothing. Under the new code the copy must return "value3", or Assert.Equal fails and reports the expected and actual values. A DateTime property given seed 5 becomes 1 January 2026 plus five minutes. An int? property given seed 2 is set through a boxed 2, and GetValue on the copy returns a boxed 2 again.

A few edge cases. bool cannot be distinct per property, so every bool gets true. That still differs from the default false, which is what matters for catching lost fields. byte wraps after 255, which only matters for a class with hundreds of properties. I leave byte arrays out of the table on purpose. Comparing them as boxed objects is less clear-cut than comparing scalars, and I would rather skip them than rely on that. The order of GetProperties is not guaranteed, so the test never depends on which property gets which seed. It only records the pairs it actually set and compares those.

I also make both round-trip tests assert that the copy is a different instance from the original. RoundTrip's contract is to build a new object from the stream. If someone later replaced it with something that hands back its argument, every value comparison would pass trivially. In the existing loop I pull the created instance into a local so NotSame has something to compare. That local cannot be called copy, because the same method later declares copy for the Sys_User2 instance in the enclosing scope, and C# rejects the conflict. So the loop uses entity and emptyCopy.

The existing checks stay exactly as they are. The loop still calls Assert.IsType for every entity type, the Sys_User2 fields are still compared one by one, and Remark is still asserted null. Nothing is loosened. The new test sits beside the old one rather than replacing it: the empty round trip still has value, because it shows a default instance with nulls everywhere is accepted.

Comments need updating where they would become incomplete. The header says the classes pass through a BinaryFormatter round trip. It should now say they do so both empty and filled, and that each key must be of a type the test can fill. Otherwise someone adding an entity with an exotic key type gets a failure they were not warned about. The summary on Keys gets the same note, because that table is where a maintainer adds the new class. RoundTrip's summary gains a sentence saying it returns a new instance, which is what the NotSame checks rely on.

What the new test should pin down is now explicit. Every settable property of a supported type on every entity keeps its value through BinaryFormatter. Every key listed in Keys is covered by that. The ignored DataItemCode is covered by that. The round trip never hands back the same object. If a future entity has a key of an unsupported type, the Assert.Contains on Keys fails. The fix then is to add that type to the sample table, not to weaken the test.

Nothing here adds a dependency. Nullable, Enum, Guid, Func and Dictionary come from System and System.Collections.Generic, which are already imported. PropertyInfo comes from System.Reflection, which is already in use. Assert.NotSame and the predicate form of Assert.Contains are part of Xunit, which the file already calls.

@@ -1,6 +1,8 @@
 /*
  * Checks the entity classes by reflection against their SqlSugar attributes, then passes them
- * through a BinaryFormatter round trip. The Keys table is the expected list: one test requires it
+ * through a BinaryFormatter round trip, first empty and then with every settable property filled
+ * with a value of its own. Each key must be of a type that the fill knows, so the round trip
+ * checks it too. The Keys table is the expected list: one test requires it
  * to match exactly the public classes of the entity assembly, and the other tests scan every
  * property of those same classes. Adding a public class to that assembly therefore means adding it
  * to Keys too.
@@ -24,7 +26,8 @@
     public class EntityMappingTests
     {
         /// <summary>
-        /// Every entity class with the key property its file marks.
+        /// Every entity class with the key property its file marks. The filled round trip requires
+        /// each of these keys to be among the properties it sets and compares.
         /// </summary>
         private static readonly Dictionary<Type, string> Keys = new Dictionary<Type, string>
         {
@@ -46,6 +49,26 @@
             { typeof(Sys_UserModule), "RelationId" },
         };
 
+        /// <summary>
+        /// Sample values by property type. The seed makes values differ between properties of one
+        /// entity and, starting at 1, from every type's default.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<int, object>> Samples = new Dictionary<Type, Func<int, object>>
+        {
+            { typeof(string), n => "value" + n },
+            { typeof(int), n => n },
+            { typeof(long), n => 10000000000L + n },
+            { typeof(short), n => (short)n },
+            { typeof(byte), n => (byte)n },
+            { typeof(bool), n => true },
+            { typeof(char), n => (char)('A' + n % 26) },
+            { typeof(decimal), n => n + 0.5m },
+            { typeof(double), n => n + 0.25 },
+            { typeof(float), n => n + 0.75f },
+            { typeof(DateTime), n => new DateTime(2026, 1, 1).AddMinutes(n) },
+            { typeof(Guid), n => new Guid(n, 0, 0, new byte[8]) },
+        };
+
         private static IEnumerable<Type> EntityTypes()
         {
             // Every public class in the assembly counts as an entity here, whether or not it
@@ -54,12 +77,45 @@
         }
 
         /// <summary>
+        /// Public properties with a public setter, leaving out indexers, which take arguments and
+        /// so have no single value to set and compare.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> WritableProperties(Type type)
+        {
+            return type.GetProperties()
+                .Where(p => p.CanRead && p.CanWrite && p.GetSetMethod() != null
+                    && p.GetIndexParameters().Length == 0);
+        }
+
+        /// <summary>
         /// The pattern match drops properties without a SugarColumn, so test is never passed null.
         /// </summary>
         private static IEnumerable<PropertyInfo> ColumnsWhere(Func<SugarColumn, bool> test)
         {
             return EntityTypes().SelectMany(t => t.GetProperties())
                 .Where(p => p.GetCustomAttribute<SugarColumn>() is SugarColumn c && test(c));
+        }
+
+        /// <summary>
+        /// Finds a sample for the property type, looking through Nullable and treating any enum
+        /// as its seed. Returns false for types the table does not know, which the caller skips.
+        /// </summary>
+        private static bool TrySample(Type type, int seed, out object value)
+        {
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsEnum)
+            {
+                value = Enum.ToObject(target, seed);
+                return true;
+            }
+            Func<int, object> make;
+            if (Samples.TryGetValue(target, out make))
+            {
+                value = make(seed);
+                return true;
+            }
+            value = null;
+            return false;
         }
 
         [Fact]
@@ -102,7 +158,8 @@
         }
 
         /// <summary>
-        /// BinaryFormatter throws if the entity type is not marked serializable.
+        /// BinaryFormatter throws if the entity type is not marked serializable. The result is a
+        /// new instance built from the stream, never the object passed in.
         /// </summary>
         private static object RoundTrip(object entity)
         {
@@ -123,7 +180,10 @@
             // CreateInstance needs a public parameterless constructor on each class.
             foreach (var type in EntityTypes())
             {
-                Assert.IsType(type, RoundTrip(Activator.CreateInstance(type)));
+                var entity = Activator.CreateInstance(type);
+                var emptyCopy = RoundTrip(entity);
+                Assert.IsType(type, emptyCopy);
+                Assert.NotSame(entity, emptyCopy);
             }
 
             var user = new Sys_User2
@@ -135,6 +195,7 @@
                 LoginTime = new DateTime(2026, 12, 13, 9, 30, 0),
             };
             var copy = (Sys_User2)RoundTrip(user);
+            Assert.NotSame(user, copy);
             Assert.Equal(42, copy.UserId);
             Assert.Equal("admin", copy.UserName);
             Assert.Equal(7, copy.DeptId);
@@ -143,5 +204,44 @@
             // Remark is never set, so it must still be null after the round trip.
             Assert.Null(copy.Remark);
         }
+
+        [Fact]
+        public void EveryWritablePropertySurvivesBinarySerialization()
+        {
+            var compared = new List<PropertyInfo>();
+            foreach (var type in EntityTypes())
+            {
+                var entity = Activator.CreateInstance(type);
+                var expected = new Dictionary<PropertyInfo, object>();
+                var seed = 0;
+                foreach (var property in WritableProperties(type))
+                {
+                    // Each property gets its own seed, so two fields swapped by the round trip
+                    // would not compare equal.
+                    object value;
+                    if (TrySample(property.PropertyType, ++seed, out value))
+                    {
+                        property.SetValue(entity, value);
+                        expected.Add(property, value);
+                    }
+                }
+
+                var copy = RoundTrip(entity);
+                Assert.NotSame(entity, copy);
+                foreach (var entry in expected)
+                {
+                    Assert.Equal(entry.Value, entry.Key.GetValue(copy));
+                }
+                compared.AddRange(expected.Keys);
+            }
+
+            // The key of every entity and the one column left out of its table must be among the
+            // properties filled and compared, so none can slip through as an unknown type.
+            foreach (var entry in Keys)
+            {
+                Assert.Contains(compared, p => p.DeclaringType == entry.Key && p.Name == entry.Value);
+            }
+            Assert.Contains(compared, p => p.DeclaringType == typeof(Sys_DicItemDetail) && p.Name == "DataItemCode");
+        }
     }
 }
